The tests of the project maintenance actions check only that the cleared project's own data is gone. An action that wiped every project's Google Drive mappings, migration history, Vault matters or cached sign-in tokens would pass them all. These actions delete data that cannot be fetched back, so a project's clearing must be shown to stop at that project. Please have the tests also prove that another project's data of the same kind survives, for the Drive, history and Vault clearings and for the Google, Office 365, Box and Dropbox token caches. Every existing check must stay.

The maintenance tests for Drive mappings, migration history and Vault matters share one shape. Each makes a batch, stores data for ann, calls the clear route with the project of that batch and asserts that the data is gone. That proves the route deletes something, but it says nothing about how far the deletion reaches. For a destructive action the reach is the more dangerous half.

Take the Drive test with an import domain of drive1.org. It stores one mapping in that domain's database, posts to clear-google-drive-mappings and expects OK and a count of 0. If the service ignored the project id and emptied the mappings of every import domain it knew, the response would still be OK and the count for drive1.org would still be 0. The present lines accept that outcome.

With a second domain, say otherdrive1.org, holding the same user's mapping for a different project, the same faulty service leaves 0 there too, and an assertion expecting 1 fails. A service that honours the project id gives 0 for drive1.org and 1 for otherdrive1.org, so the test passes. The second count has a side benefit: it shows that the repository really sees a row inserted by hand, which a lone expectation of 0 cannot show.

The history test has the same gap in two stores. It expects the Redis key of the project's user to be absent and the domain's folder to hold no files. A clear that flushed the whole Redis history database and emptied every domain's folder would satisfy both. I want a second user in another domain, with a list entry and a file prepared exactly like the first, and then I want both of those still present after the call.

The first question is what counts as another project. AddBatch is described as making a batch of the administrator's project, so calling it twice probably gives two batches that one clear is entitled to empty. Asserting that the second one survives would then be wrong. The neighbour has to sit in a project that is really its own.

One option is to insert a project row by hand, but I would have to guess its columns and whatever else a project needs. Another is to put a random identifier into the batch's ProjectId, which a foreign key may well refuse. Neither is sound ground for a test that should fail only when the clearing is wrong.

The bucket import test already shows a working way: it uploads a key, creates a Google Cloud source connection and a Microsoft 365 destination, and calls create-project with the two ids. I move that sequence into BucketProject, which returns the two connection ids and the project id, and let the bucket test call it. The requests and their order stay the same there, and the batch creation that follows receives the same three values under the same names.

On top of it, OtherProjectsBatch creates such a project, makes the batch through AddBatch and then points the configuration row at the new project. Going through AddBatch matters, because the batch then gets its databases in the same way as the one being cleared. ProjectOf reads ProjectId from Configurations, so I expect the service to find a project's batches by that column as well, though that still has to be checked against the service itself. If it uses another link, the neighbour could still belong to the cleared project, which is not the situation the tests want.

The neighbour should resemble the cleared batch as closely as possible, otherwise its survival proves little. In the history test it therefore has its own migration item, the same Imap source and the same Sqlite history location. In the Vault test it too has an item and a matter. Only the domain, the batch and the project differ. I give the second matter its own id so that a store which happens to be shared does not fail on a duplicate key before the clearing is even tried.

For the tokens I prefer one test over the four sources to four near copies. Each entry pairs a source platform with how its cache is saved, looked up and cleared. The platform belongs in the entry because a clear may well consider only batches of the matching source, and a Box token under a Google batch could then be skipped for a reason unrelated to projects. Three entries go through their maintenance routes, while Dropbox goes through ClearCacheDropboxToken on the tools client, which takes a project id directly.

Both token records use the same user, ann@example.com, on purpose. A cache keyed by user alone, or a clear that deletes by user across batches, is just the mistake worth catching. Suppose the Office 365 clear removed every record with that id: the cleared batch would report no token, which looks right, but the other batch would report none either, and the final assertion would fail with Office365 in its message. With clearing by project, the lookups give false for the first and true for the second.

Before each clear I assert that both caches hold their token. Without that, a save that silently stored nothing would make the later absence meaningless and would make the survivor's failure look like a clearing fault. Each assertion in the loop carries the source's name, since a bare failure among four sources would not say which cache is at fault.

Cleaning up needs little. The neighbour's databases are created through AddBatch, which records them for dropping, so OtherProjectsBatch has nothing of its own to drop. The connections and projects stay in the web API's database. Every neighbour gets a fresh bucket name, which also names the source connection and the project, so repeated use within the class should not collide.

The existing expectations all remain, with the survivor's check beside them. The comment above the class speaks of one test a job, which no longer holds once a single test covers four clearings, so I reword it. What the suite pins down afterwards is both halves of each clearing: the named project's records are gone, and a like record in another project is still there.

@@ -189,7 +189,8 @@
         }
     }
 
-    // One test a job of the tools service and the connection test, each from the started web API
+    // Tests of the tools service's jobs and the connection test, with one over all token caches for
+    // the projects a clearing must leave alone, each from the started web API
     // (its routes, or its gRPC client where no route calls the tool).
     public class ToolJobTests(ToolsHost host) : IClassFixture<ToolsHost>
     {
@@ -415,22 +416,27 @@
         {
             var domain = Domain("drive");
             var (configurationId, _) = await host.AddBatch(new Configuration { MigrationPlatform = MigrationPlatformExport.GoogleAppsMigration, MigrationPlatformImport = MigrationPlatformImport.GoogleAppsMigration, GMailDomain = domain });
-            // Connects to the import domain's own database, created through AddBatch, and stores
-            // one document mapping for a user.
-            using (var connection = new NpgsqlConnection(new NpgsqlConnectionStringBuilder(host.ConnectionString) { Database = domain }.ConnectionString))
-            {
+            var client = await host.SignedIn();
+            var otherDomain = Domain("otherdrive");
+            await OtherProjectsBatch(client, new Configuration { MigrationPlatform = MigrationPlatformExport.GoogleAppsMigration, MigrationPlatformImport = MigrationPlatformImport.GoogleAppsMigration, GMailDomain = otherDomain });
+            // Connects to each import domain's own database, created through AddBatch, and stores
+            // one document mapping for the same user.
+            foreach (var database in new[] { domain, otherDomain })
+            {
+                using var connection = new NpgsqlConnection(new NpgsqlConnectionStringBuilder(host.ConnectionString) { Database = database }.ConnectionString);
                 connection.Open();
                 using var insert = new NpgsqlCommand(@"INSERT INTO ""InternalDocumentRecord"" (""Id"", ""UserId"", ""SourceId"") VALUES ('r1', 'ann@example.com', 'doc1')", connection);
                 insert.ExecuteNonQuery();
             }
 
-            var client = await host.SignedIn();
             var response = await client.PostAsJsonAsync("/api/ProjectMaintenance/clear-google-drive-mappings", new { projectId = host.ProjectOf(configurationId) });
 
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-            // Counts that user's mappings through the Postgres repository for the domain; zero
-            // shows the route emptied them.
-            Assert.Equal(0L, new RepositoryFactoryPostgre().BuildIInternalDocumentMappingRepository(host.ConnectionString, domain).CountDocumentMappingsForUser("ann@example.com"));
+            // Counts that user's mappings through the Postgres repository for each domain; zero
+            // shows the route emptied the project's, one that it left the other project's.
+            var repositories = new RepositoryFactoryPostgre();
+            Assert.Equal(0L, repositories.BuildIInternalDocumentMappingRepository(host.ConnectionString, domain).CountDocumentMappingsForUser("ann@example.com"));
+            Assert.Equal(1L, repositories.BuildIInternalDocumentMappingRepository(host.ConnectionString, otherDomain).CountDocumentMappingsForUser("ann@example.com"));
         }
 
         [PostgresFact]
@@ -451,12 +457,22 @@
             Directory.CreateDirectory(folder);
             File.WriteAllText(Path.Combine(folder, $"ann@{domain}.db"), "history");
             var client = await host.SignedIn();
+            // Another project's user has the same item, Redis entry and file in its own domain.
+            var otherDomain = Domain("otherhistory");
+            var (otherId, other) = await OtherProjectsBatch(client, new Configuration { MigrationPlatform = MigrationPlatformExport.Imap, MigrationPlatformImport = MigrationPlatformImport.GoogleAppsMigration, GMailDomain = otherDomain, MigrationHistoryLocation = DatabasePlatform.Sqlite });
+            host.Execute($"INSERT INTO MigrationItems (ConfigurationId, ExportName, ImportName) VALUES ('{otherId}', 'ann@source.org', 'ann@{otherDomain}')");
+            redis.ListRightPush(MigrationHistoryHelper.GetKey(other, $"ann@{otherDomain}"), "entry");
+            var otherFolder = other.StorageContext.GetDomainHistoryFolder(otherDomain);
+            Directory.CreateDirectory(otherFolder);
+            File.WriteAllText(Path.Combine(otherFolder, $"ann@{otherDomain}.db"), "history");
 
             var response = await client.PostAsJsonAsync("/api/ProjectMaintenance/clear-migration-history", new { projectId = host.ProjectOf(configurationId) });
 
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             Assert.False(redis.KeyExists(MigrationHistoryHelper.GetKey(configuration, $"ann@{domain}")));
             Assert.Empty(Directory.GetFiles(folder));
+            Assert.True(redis.KeyExists(MigrationHistoryHelper.GetKey(other, $"ann@{otherDomain}")));
+            Assert.True(File.Exists(Path.Combine(otherFolder, $"ann@{otherDomain}.db")));
         }
 
         [PostgresFact]
@@ -523,6 +539,50 @@
 
             Assert.True(result.Success, result.Status.Message);
             Assert.Null(DropboxDatabaseHelper.GetToken(configuration, "ann@example.com"));
+        }
+
+        [PostgresFact]
+        public async Task Clearing_one_projects_tokens_leaves_another_projects_tokens_in_their_cache()
+        {
+            // Both projects hold a token of the same user, so a clearing by user alone is caught.
+            const string user = "ann@example.com";
+            var client = await host.SignedIn();
+            async Task<bool> Post(string route, Guid projectId) =>
+                (await client.PostAsJsonAsync("/api/ProjectMaintenance/" + route, new { projectId })).StatusCode == HttpStatusCode.OK;
+            // Each source platform with how its token is saved, looked up and cleared.
+            var caches = new (MigrationPlatformExport Source, Action<Configuration> Save, Func<Configuration, bool> Has, Func<Guid, Task<bool>> Clear)[]
+            {
+                (MigrationPlatformExport.GoogleAppsMigration,
+                    c => new CachedGoogleToken(c, user, "mail", Direction.Out) { Token = "token", Expiry = DateTime.UtcNow.AddHours(1) }.Save(),
+                    c => new CachedGoogleToken(c, user, "mail", Direction.Out) is var cached && cached.Load(cached.Id),
+                    projectId => Post("clear-google-tokens", projectId)),
+                (MigrationPlatformExport.Office365,
+                    c => new MicrosoftAccessTokenCache(c) { Id = user, AccessToken = "token", ExpiredAtUtc = DateTime.UtcNow.AddHours(1) }.Save(),
+                    c => new MicrosoftAccessTokenCache(c).Load(user),
+                    projectId => Post("clear-office-tokens", projectId)),
+                (MigrationPlatformExport.Box,
+                    c => new BoxOAuthCache(c, user) { AccessToken = "token", RefreshToken = "refresh" }.Save(),
+                    c => new BoxOAuthCache(c, user) is var cached && cached.Load(cached.Id),
+                    projectId => Post("clear-box-tokens", projectId)),
+                (MigrationPlatformExport.Dropbox,
+                    c => DropboxDatabaseHelper.SaveToken(c, user, "token", "bearer", "team", "refresh", 3600),
+                    c => DropboxDatabaseHelper.GetToken(c, user) != null,
+                    projectId => Task.FromResult(host.Tools.ClearCacheDropboxToken(new DomainToolsRequest { ProjectId = projectId }).Success))
+            };
+
+            foreach (var (source, save, has, clear) in caches)
+            {
+                var (clearedId, cleared) = await host.AddBatch(new Configuration { MigrationPlatform = source, MigrationPlatformImport = MigrationPlatformImport.GoogleAppsMigration, GMailDomain = Domain("cleared") });
+                var (_, other) = await OtherProjectsBatch(client, new Configuration { MigrationPlatform = source, MigrationPlatformImport = MigrationPlatformImport.GoogleAppsMigration, GMailDomain = Domain("other") });
+                save(cleared);
+                save(other);
+                Assert.True(has(cleared) && has(other), $"{source}: a token was not saved.");
+
+                Assert.True(await clear(host.ProjectOf(clearedId)), $"{source}: the clearing failed.");
+
+                Assert.False(has(cleared), $"{source}: the project's token is still there.");
+                Assert.True(has(other), $"{source}: the other project's token is gone.");
+            }
         }
 
         [PostgresFact]
@@ -536,11 +596,18 @@
             vault.SaveMatter(new InternalMatter(configuration, $"ann@{domain}") { Id = "matter-1", MatterId = "matter-1", Name = "Ann" });
             Assert.Single(vault.GetMatters($"ann@{domain}"));
             var client = await host.SignedIn();
+            // Another project's item has a matter too, which the clearing must leave.
+            var otherDomain = Domain("othervault");
+            var (otherId, other) = await OtherProjectsBatch(client, new Configuration { MigrationPlatform = MigrationPlatformExport.GoogleVault, MigrationPlatformImport = MigrationPlatformImport.GoogleAppsMigration, GMailDomain = otherDomain });
+            host.Execute($"INSERT INTO MigrationItems (ConfigurationId, ExportName, ImportName) VALUES ('{otherId}', 'ann@source.org', 'ann@{otherDomain}')");
+            var otherVault = new GoogleVaultDbAccess(other);
+            otherVault.SaveMatter(new InternalMatter(other, $"ann@{otherDomain}") { Id = "matter-2", MatterId = "matter-2", Name = "Ann" });
 
             var response = await client.PostAsJsonAsync("/api/ProjectMaintenance/clear-google-vault-mappings", new { projectId = host.ProjectOf(configurationId) });
 
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             Assert.Empty(vault.GetMatters($"ann@{domain}"));
+            Assert.Single(otherVault.GetMatters($"ann@{otherDomain}"));
         }
 
         [PostgresFact]
@@ -612,17 +679,9 @@
             // record.
             store.Write(user, new JObject { ["bucket"] = bucket, ["name"] = $"users/ann@{domain}", ["metadata"] = new JObject { ["x-gcs-Id"] = $"ann@{domain}" } });
             store.WriteMedia(user, Encoding.UTF8.GetBytes($"{{\"ImportName\":\"ann@{domain}\"}}"));
-            // A fresh 2048-bit RSA key in PKCS#8 PEM, so the key file parses like a service
-            // account key.
-            var key = new JsonObject { ["type"] = "service_account", ["client_email"] = "reader@project.iam.gserviceaccount.com", ["private_key"] = System.Security.Cryptography.RSA.Create(2048).ExportPkcs8PrivateKeyPem() };
-            // Uploads the key through the connection upload route; the returned relative path goes
-            // into the source connection's settings.
-            var upload = await (await ConnectionJobTests.Upload(client, "key.json", Encoding.UTF8.GetBytes(key.ToJsonString()), ".json", "Google")).Content.ReadFromJsonAsync<JsonElement>();
-            var source = await Id(client.PostAsJsonAsync("/api/GoogleCloudConnections", new { name = bucket, connectionType = 0, settings = new { domainName = domain, jsonKeyPath = upload.GetProperty("relativePath").GetString(), googleAuthenticationMethod = 1, bucketName = bucket } }));
-            var destination = await Id(client.PostAsJsonAsync("/api/Microsoft365Connections", new { name = "Tenant " + bucket, connectionType = 1, settings = new { adminUsername = "admin@contoso.example", domainName = "contoso.example", testUsername = "test@contoso.example", sharePointAdminUrl = "https://contoso-admin.sharepoint.com" } }));
-            var project = (await (await client.PostAsJsonAsync("/api/ConnectionsProject/create-project", new { name = bucket, sourceConnectionId = source, destinationConnectionId = destination })).Content.ReadFromJsonAsync<JsonElement>()).GetProperty("projectId").GetString();
-            // Creates a project from the two connections, then a batch in it; the route returns
-            // the batch's configuration id.
+            var (source, destination, project) = await BucketProject(client, domain, bucket);
+            // Creates a batch in the project of the two connections; the route returns the batch's
+            // configuration id.
             var configurationId = await (await client.PostAsJsonAsync("/api/ConnectionBatches/create-connection-batch", new { projectId = project, batchName = "Restore", sourceConnectionId = source, destinationConnectionId = destination, migrationItemsBatchType = 100 })).Content.ReadFromJsonAsync<Guid>();
             await client.PostAsJsonAsync("/api/BatchConfigSettings/save-source-settings", new { configurationId, sourceAdvancedSettings = new { pageSize = 100 } });
 
@@ -694,6 +753,32 @@
             return (configurationId, await host.SignedIn());
         }
 
+        // A project from a bucket's connection, with an uploaded key, to a Microsoft 365 connection;
+        // returns the ids of both connections and of the project.
+        private static async Task<(int Source, int Destination, string Project)> BucketProject(HttpClient client, string domain, string bucket)
+        {
+            // A fresh 2048-bit RSA key in PKCS#8 PEM, so the key file parses like a service
+            // account key.
+            var key = new JsonObject { ["type"] = "service_account", ["client_email"] = "reader@project.iam.gserviceaccount.com", ["private_key"] = System.Security.Cryptography.RSA.Create(2048).ExportPkcs8PrivateKeyPem() };
+            // Uploads the key through the connection upload route; the returned relative path goes
+            // into the source connection's settings.
+            var upload = await (await ConnectionJobTests.Upload(client, "key.json", Encoding.UTF8.GetBytes(key.ToJsonString()), ".json", "Google")).Content.ReadFromJsonAsync<JsonElement>();
+            var source = await Id(client.PostAsJsonAsync("/api/GoogleCloudConnections", new { name = bucket, connectionType = 0, settings = new { domainName = domain, jsonKeyPath = upload.GetProperty("relativePath").GetString(), googleAuthenticationMethod = 1, bucketName = bucket } }));
+            var destination = await Id(client.PostAsJsonAsync("/api/Microsoft365Connections", new { name = "Tenant " + bucket, connectionType = 1, settings = new { adminUsername = "admin@contoso.example", domainName = "contoso.example", testUsername = "test@contoso.example", sharePointAdminUrl = "https://contoso-admin.sharepoint.com" } }));
+            var project = (await (await client.PostAsJsonAsync("/api/ConnectionsProject/create-project", new { name = bucket, sourceConnectionId = source, destinationConnectionId = destination })).Content.ReadFromJsonAsync<JsonElement>()).GetProperty("projectId").GetString()!;
+            return (source, destination, project);
+        }
+
+        // A batch as AddBatch makes it, moved from the administrator's project to a new one of its
+        // own, so that clearing the administrator's project must leave its data.
+        private async Task<(Guid Id, Configuration Configuration)> OtherProjectsBatch(HttpClient client, Configuration configuration)
+        {
+            var (_, _, project) = await BucketProject(client, Domain("bucket"), "other-" + Guid.NewGuid().ToString("N"));
+            var batch = await host.AddBatch(configuration);
+            host.Execute($"UPDATE Configurations SET ProjectId = '{project}' WHERE Id = '{batch.Id}'");
+            return batch;
+        }
+
         // A service account's key file as Google gives it (its private key is this test's own).
         private static string JsonKey()
         {
